The Mandelbrot renderer lets callers raise or lower the iteration cap through Iterations, but Compute always divides the escape count by a fixed 500. With a cap of 1000, interior points come out as 510, outside the 0..255 range. With a cap of 100, nothing gets brighter than 51. The result should map onto 0..255 for whatever cap is set, and a point that hits the cap should always give full brightness. There should also be an opt-in smooth shading mode that removes the hard bands between whole iteration counts. Default output must stay as it is today.

Compute iterates z = z² + c from zero. It stops when xp + yp, which is |z|², reaches 4.0, or when i reaches m_nIterations, and then returns 255 * i / 500. The comment above that return says plainly that the scale is a fixed 500 and that the result stays within 0..255 only with the default cap. The doc comment on m_nIterations says the same thing from the other side: the cap limits the loop but does not change the scale. Iterations has a public setter, so the cap is meant to be changed, and as soon as it is, the output range breaks.

Two examples make the problem concrete. Take a point inside the set with Iterations set to 1000. The loop runs until i is 1000, and the return gives 255 * 1000 / 500 = 510. Whatever turns these values into colours probably expects a byte-like range, so that value is either clipped or wraps. Now set Iterations to 100 and take the same interior point. It gives 255 * 100 / 500 = 51, so the whole picture is dim and nothing gets near the top of the palette. Neither outcome is what someone changing the cap wants. They want more or less detail, not a different brightness scale.

The fix for the range is to divide by m_nIterations instead of 500. Because i never exceeds m_nIterations, 255 * i / m_nIterations is at most 255. For the default cap of 500 the arithmetic is exactly the present formula. Both operands are non-negative, so integer truncation matches too. A point at i = 100 still gives 51, and a point at i = 500 still gives 255. I will compute in long (255L * i) so a very large cap cannot overflow the product before the division. The present code would overflow there too, but it now matters more because large caps become useful. I will also return 255 directly when i reaches the cap. That is what the scaled formula gives anyway, and it makes "never escaped" explicit. It also lets the smooth path skip interior points, where a fractional count has no meaning.

Dividing by the cap brings in one new hazard: a cap of zero or less. Today such a cap means the loop never runs, i stays 0, and the result is 0. With the cap as divisor, that would be a divide-by-zero. So before any division I return 0 when m_nIterations is at most 0, which keeps the present result for that case. I am not clamping the setter, because that would change what Iterations reads back after a caller assigns it, and nothing asks for that.

The second weakness is the hard bands. The escape count is a whole number, so every pixel with the same count gets the same shade, and visible contour steps appear between count levels. The usual remedy is a fractional escape count. It corrects i by how far past the bailout the orbit overshot: mu = i + 1 − log2(log|z|). Here log|z| is half of log(|z|²), which the loop already holds as xp + yp when it breaks. So the helper needs only i and that sum, and no extra state has to be carried out of the loop.

This correction is only continuous when the bailout radius is large enough for the orbit to be in its dominant |z|² growth. With |z|² ≥ 4 the fractional part still shows seams. So the smooth mode switches the squared bailout to 65536 (radius 256), picked once at the start of Compute into dBailout. The plain mode keeps 4.0, so its counts are unchanged. I name both radii as constants next to the cap, so the value in the loop is no longer a bare 4.0 and the reason for each is written down.

Smoothing is opt-in through a Smooth property that defaults to false, so every existing caller gets identical pixels. I considered making smooth colouring the default, since it looks better. But it changes every escaped pixel's value, and the task is to keep default output stable. A boolean with the same one-line accessor style as Iterations fits the class better than an enum of colouring modes. There is only one alternative mode to choose.

A worked smooth example: a point that escapes after i = 10 iterations with |z|² = 100000 at the break. log(100000) ≈ 11.513, and half of that is 5.756. log(5.756) ≈ 1.750, and dividing by log 2 gives about 2.525. So mu ≈ 10 + 1 − 2.525 = 8.475. With the default cap of 500, the result is (int)(255.0 × 8.475 / 500) ≈ 4. A neighbouring pixel that overshoots less lands slightly higher instead of jumping to the next whole step. In plain mode the same kind of point would count only to the 4.0 bailout and give 255 * i / 500 for its whole i.

Edge cases for the helper. Because the bailout is 65536, log(|z|²) is at least about 11.09, so log|z| is positive and its logarithm is defined. There is no NaN from taking the log of a non-positive number. The correction term is then at least about 2.47, so for very small i, mu can drop below zero. I clamp it to 0 so the result never goes negative. I also clamp at the cap for symmetry, although an escaped point's mu is always below i and so below the cap. One behaviour differs at the edge of the set. In smooth mode, a point that passes |z|² = 4 but not 65536 before the cap is counted as interior and gives 255. With the larger radius that only happens for orbits escaping right at the cap, so the effect is a slightly thicker boundary at low caps.

Create is untouched, and Renderer.Build presumably still calls Compute once per pixel with the same signature. The comments also need updating: the header should mention the cap-relative scale and the smooth option, and the m_nIterations doc comment should now say the cap sets the scale. The loop comment has to describe a bailout that is 4 only in plain mode. The comment above the return currently claims a fixed 500, and it is rewritten to describe division by the cap.

A test should pin several things down. With defaults, Compute must return exactly the present values, for example 51 for a point escaping at i = 100 and 255 at the origin. With Iterations set to 1000 and to 100, the origin must give 255, and no point may exceed 255. With Iterations at 0, the result must be 0 with no exception. With Smooth on, values must stay within 0..255, and two points escaping at the same whole count but with different overshoot should give different results.

@@ -1,7 +1,9 @@
 /*
  * Computes Mandelbrot escape-time values on top of Renderer and picks a random starting centre
  * from a fixed table. Create writes one table entry into the given Position. Renderer.Build then
- * calls Compute once for each pixel.
+ * calls Compute once for each pixel. Compute maps the escape count onto 0..255 relative to
+ * Iterations, and can optionally interpolate between counts (Smooth) to remove the hard bands
+ * between iteration levels.
  */
 using System;
 
@@ -52,12 +54,32 @@
 			};
 
 		/// <summary>
-		/// The iteration cap per point. It limits the loop in Compute but does not change the scale
-		/// of its result.
+		/// The iteration cap per point. It limits the loop in Compute and also sets the scale of its
+		/// result: a point that reaches the cap always gives 255.
 		/// </summary>
 		private int			m_nIterations = 500;
 
+		/// <summary>
+		/// Squared escape radius for the plain escape count. |z|² >= 4 is enough to know the orbit
+		/// escapes.
+		/// </summary>
+		private const double	c_dBailout = 4.0;
+
+		/// <summary>
+		/// Squared escape radius used when smoothing. A larger radius lets the orbit settle into its
+		/// dominant |z|² growth, so the fractional count changes continuously between neighbours.
+		/// </summary>
+		private const double	c_dSmoothBailout = 65536.0;
+
+		/// <summary>
+		/// When set, Compute returns a fractional escape count scaled onto 0..255 instead of the
+		/// whole count, which removes the visible bands between iteration levels.
+		/// </summary>
+		private bool		m_bSmooth = false;
+
 		public int Iterations { get { return m_nIterations; } set { m_nIterations = value; } }
+
+		public bool Smooth { get { return m_bSmooth; } set { m_bSmooth = value; } }
 
 		public override bool Create(Position oPosition)
 		{
@@ -82,13 +104,16 @@
 			double		yp = 0;
 			double		xt = 0;
 
-			// Iterates z = z² + c from z = 0 with c = (dX, dY), stopping once |z|² reaches 4, the
-			// point at which the orbit is known to escape.
+			double		dBailout = m_bSmooth ? c_dSmoothBailout : c_dBailout;
+
+			// Iterates z = z² + c from z = 0 with c = (dX, dY), stopping once |z|² reaches the
+			// bailout. For the plain count that is 4, the point at which the orbit is known to
+			// escape; smoothing uses a larger radius so the fractional part is continuous.
 			while(i < m_nIterations)
 			{
 				xp = x * x;
 				yp = y * y;
-				if(xp + yp >= 4.0)
+				if(xp + yp >= dBailout)
 					break;
 
 				i ++;
@@ -97,9 +122,41 @@
 				x = xt;
 			}
 
-			// The count is scaled by a fixed 500: i = 100 gives 51 and i = 500 gives 255. With the
-			// default cap the result stays within 0..255.
-			return 255 * i / 500;
+			// A cap of zero or less runs no iteration at all; keep the result of 0 and avoid
+			// dividing by the cap below.
+			if(m_nIterations <= 0)
+				return 0;
+
+			// Points that never escaped are inside the set (as far as the cap can tell) and always
+			// map to the top of the range.
+			if(i >= m_nIterations)
+				return 255;
+
+			// The count is scaled by the cap, so the result stays within 0..255 for any cap. With
+			// the default cap of 500, i = 100 gives 51.
+			if(!m_bSmooth)
+				return (int)(255L * i / m_nIterations);
+
+			return (int)(255.0 * SmoothCount(i, xp + yp) / m_nIterations);
+		}
+
+		/// <summary>
+		/// Turns a whole escape count into a fractional one. dModulus2 is |z|² at the iteration the
+		/// orbit passed the bailout; the further it overshot, the earlier the point effectively
+		/// escaped. The result is clamped to 0..m_nIterations.
+		/// </summary>
+		private double SmoothCount(int nCount, double dModulus2)
+		{
+			// log|z| = log(|z|²) / 2; the count is reduced by log2(log|z|).
+			double		dLogModulus = Math.Log(dModulus2) * 0.5;
+			double		dCount = nCount + 1 - Math.Log(dLogModulus) / Math.Log(2.0);
+
+			if(dCount < 0)
+				dCount = 0;
+			if(dCount > m_nIterations)
+				dCount = m_nIterations;
+
+			return dCount;
 		}
 	}
 }
